GetUnicodeRanges cannot say which characters a font really maps. It prefers the range bits in Os2Table, which describe whole Unicode blocks. When it falls back to the primary block, it returns one range from the lowest to the highest value and hides every gap. A caller that needs true coverage therefore sees codes the font does not hold.

Let a caller ask for mapped codes only, returned as one range per run of consecutive codes. Neither the declared bits nor glyph names should count as evidence in that case. Callers that do not ask must get the same results as today.

GetUnicodeRanges answers the question of coverage from three sources in a fixed order. It tries the Os2Table range bits first, then the primary block of the BlockDirectory, and then the glyph names reached through PostTable. The first non-empty result of the first two sources wins, and the glyph-name result comes back whatever it holds. That order suits a summary of what a font is meant for, but it does not suit a precise list of mapped codes.

The first source is the coarsest. The bits in Os2Table stand for whole Unicode blocks, and they are a declaration stored in the font. A font can set the bit for a block and map only a few of its codes. Because any non-empty array from GetRangesFromOs2 is returned at once, a font with such bits never reaches the sources that know more about individual codes.

The second source does know the individual codes, but it discards that knowledge. GetRangesFromCmap reads the values from GetIndices and, as its comment says, gives one range from the lowest to the highest while ignoring any gaps. With the values 32, 33, 65 and 8364, the present result is the single range 32 to 8364. A caller that reads it literally believes that thousands of codes between 65 and 8364 are mapped, although none of them is.

I want an option on GetUnicodeRanges and not a change to what it returns by default. The XML report writer calls it with only the font, and its output probably depends on how many ranges come back. Splitting the default result could turn one range into hundreds for a font with scattered codes. An optional mappedOnly parameter that defaults to false leaves that call valid and keeps its path as it is: the Os2Table test still passes whenever the table exists, and the new early return is not taken.

With mappedOnly set, the method has to skip the Os2Table branch altogether. Splitting only the primary-block result would be a smaller change, but it would have no effect on any font whose bits give a non-empty array, because that array returns first. So the condition on os2 also requires that mappedOnly is false, and the primary block becomes the only source.

Glyph names need the same treatment. A name can be looked up to find the code it usually stands for, but that does not show that the font maps the code to the glyph. If I let the method fall through to PostTable, a caller that asked for mapped codes would get a guess that looks like a fact. An empty array is the honest answer when the primary block is missing or has no values, so I return it before PostTable is fetched.

This has a consequence that is worth stating. A font that has only a symbol or legacy subtable, and no primary block, gives an empty result under the option. I considered taking some other subtable there, but its codes need not be Unicode values, and the result is an array of UnicodeRange2. Reporting such codes as Unicode would be worse than reporting nothing, so the comment on GetUnicodeRanges says that the result is empty without a primary block.

The splitting itself belongs in a small helper, BuildRuns. It copies the list before it sorts, because GetIndices may hand out a list that the record still owns, and reordering that list would be a side effect on the font. After sorting, it walks the values and closes a run when the next value is more than one above the previous value, or when the list ends. The end of the list is part of the same condition, so the last run needs no separate code after the loop.

Duplicates and order both need care. Two equal neighbours differ by 0 and two consecutive codes differ by 1, so the test for a difference greater than 1 keeps the run open in both cases. The values are unsigned, and the subtraction cannot wrap because the list is sorted ascending. For example, 66, 65 and 65 sort to 65, 65 and 66 and give one range, 65 to 66. A single value gives a range whose two ends are equal.

For the earlier example of 32, 33, 65 and 8364, the option gives three ranges: 32 to 33, 65 to 65 and 8364 to 8364. Without the option, and when the Os2Table bits give nothing, the same font still gives 32 to 8364. When the bits do give ranges, the default still returns those ranges, while the option returns the same three runs as before. Each run carries RangeKind.Other, because a run of mapped codes is not tied to a named block.

The cost is a copy and a sort of the primary block's values, and only callers that ask for it pay. The branch in GetRangesFromCmap comes after the checks for a missing block and an empty list, so those cases keep their existing empty result. One thing still has to be checked: whether GetIndices can include codes that lead to the missing glyph, such as a closing 65535 entry. If it can, the option reports them as well, and filtering them would belong where the list is produced.

A test should pin down both modes on the same font. With Os2Table bits set and a primary block holding 32, 33, 65 and 8364, the default call must return the block ranges, and the option must return the three runs. Further cases should cover unsorted values with duplicates, a single value, and a font with glyph names but no primary block, which must give an empty array under the option. It is also worth asserting that the list from GetIndices keeps its order after the call, since the copy in BuildRuns exists only for that.

@@ -2,7 +2,8 @@
 /// Static helpers over TrueTypeFont tables. They read and set glyph advances, build a box-shaped
 /// placeholder glyph and add glyphs to the font, choose a PlatformEncodingRecord, and read names,
 /// weights, widths and scale. They also work out which Unicode blocks a font covers, trying
-/// Os2Table range bits first, then the primary block's value span, then glyph names.
+/// Os2Table range bits first, then the primary block's value span, then glyph names. On request
+/// they report only the codes that the primary block holds, split into consecutive runs.
 /// BuildCoverageBits goes the other way and turns ranges into a 128-bit mask indexed by
 /// UnicodeBlocks.caxl. The table directory is fetched again on each access, and only the range
 /// comparer is kept between calls.
@@ -565,11 +566,15 @@
     /// <summary>
     /// Returns the first non-empty result of the first two sources. The glyph-name result is
     /// returned even when it is empty, and with no source at all an empty array comes back.
-    /// </summary>
-    public static UnicodeRange2[] GetUnicodeRanges(TrueTypeFont font)
+    /// With mappedOnly set, the Os2Table bits and the glyph names are both left out, because
+    /// neither proves that a code is mapped. The result then has one range for each run of
+    /// consecutive codes in the primary block, and it is empty when there is no such block.
+    /// Example: codes 32, 33, 65 and 8364 give 32 to 33, 65 to 65 and 8364 to 8364.
+    /// </summary>
+    public static UnicodeRange2[] GetUnicodeRanges(TrueTypeFont font, bool mappedOnly = false)
     {
         Os2Table os2 = font.GetTableDirectory().cgzu();
-        if (os2 != null)
+        if (os2 != null && !mappedOnly)
         {
             UnicodeRange2[] array = GetRangesFromOs2(os2);
             if (array.Length != 0)
@@ -580,11 +585,16 @@
         BlockDirectory directory = font.GetTableDirectory().cgzc();
         if (directory != null)
         {
-            UnicodeRange2[] array = GetRangesFromCmap(directory);
+            UnicodeRange2[] array = GetRangesFromCmap(directory, mappedOnly);
             if (array.Length != 0)
             {
                 return array;
             }
+        }
+        if (mappedOnly)
+        {
+            // A glyph name only suggests a code, so it cannot stand in for a missing mapping.
+            return new UnicodeRange2[0];
         }
         PostTable postTable = font.GetTableDirectory().cgzi();
         if (postTable != null)
@@ -653,11 +663,12 @@
         return list.ToArray();
     }
 
-    private static UnicodeRange2[] GetRangesFromCmap(BlockDirectory directory)
-    {
-        // Returns one range from the lowest to the highest value in the primary block's
-        // GetIndices, ignoring any gaps. With no block or no values the result is empty. Example:
-        // values 32, 65 and 8364 give 32 to 8364.
+    private static UnicodeRange2[] GetRangesFromCmap(BlockDirectory directory, bool splitRuns)
+    {
+        // Without splitRuns, returns one range from the lowest to the highest value in the primary
+        // block's GetIndices, ignoring any gaps. With splitRuns, returns one range for each run of
+        // consecutive values. With no block or no values the result is empty. Example: values 32,
+        // 65 and 8364 give 32 to 8364 without splitRuns and three single-code ranges with it.
         PlatformEncodingRecord record = directory.GetPrimaryBlock();
         if (record == null)
         {
@@ -667,6 +678,10 @@
         if (list.Count == 0)
         {
             return new UnicodeRange2[0];
+        }
+        if (splitRuns)
+        {
+            return BuildRuns(list);
         }
         int num = int.MaxValue;
         int num2 = 0;
@@ -685,6 +700,31 @@
         {
             new UnicodeRange2(num, num2, RangeKind.Other)
         };
+    }
+
+    /// <summary>
+    /// Returns one range for each run of consecutive codes, in ascending order. The codes may come
+    /// in any order and may repeat. An empty list gives an empty array. Example: 66, 65, 65 and 97
+    /// give 65 to 66 and 97 to 97.
+    /// </summary>
+    private static UnicodeRange2[] BuildRuns(System.Collections.Generic.List<uint> codes)
+    {
+        // The sort works on a copy, so the caller's list keeps its order.
+        System.Collections.Generic.List<uint> sorted = new System.Collections.Generic.List<uint>(codes);
+        sorted.Sort();
+        System.Collections.Generic.List<UnicodeRange2> list = new System.Collections.Generic.List<UnicodeRange2>();
+        int start = 0;
+        for (int i = 1; i <= sorted.Count; i++)
+        {
+            // A repeated code differs by 0 and the next code by 1, so both keep the run open. The
+            // end of the list closes the last run.
+            if (i == sorted.Count || sorted[i] - sorted[i - 1] > 1u)
+            {
+                list.Add(new UnicodeRange2((int)sorted[start], (int)sorted[i - 1], RangeKind.Other));
+                start = i;
+            }
+        }
+        return list.ToArray();
     }
 
     /// <summary>
